The data control service can only fetch one fax image, one personal address book or one group address book per call. Anyone who wants a whole inbox or several books has to write their own loop, decide how to wait between requests, and work out how to stop halfway. Let callers ask for several faxes or several books in a single call. Targets are handled strictly one after another in the given order, results arrive through the existing callbacks, and the caller can stop the remainder. The documentation of Abort should say how it relates to this. Existing single-target calls must behave exactly as they do now.

The three fetch operations on this base class all have the same shape: one target, a callback, and a task for that one operation. StartGetFaxImage takes a single FaxRxInfo, and StartGetPersonalDialList and StartGetGroupDialList each take a single PhoneBookType. Nothing here covers the common case of wanting several, so the loop is left to every consumer. That is the gap I want to close, and this class is the natural owner because it defines what one operation is.

The asymmetry shows in the way the service is used. Setting the read state is already called with a plural targets argument, while the wrapper around the service awaits StartGetFaxImage for one item at a time. A caller who marks ten faxes as read makes one call, but a caller who downloads ten images needs ten awaited calls plus a policy for stopping. The policy is the part people are likely to get subtly different from each other.

The simplest loop is also easy to get wrong. Starting every task first and waiting for all of them would put several requests to one device in flight at once. I don't know that the device implementation tolerates that, and it probably isn't designed for it. Running strictly one after another makes no new demand on it: each request begins only after the task for the previous one has completed, which is what a careful caller does by hand today.

I therefore add three public methods, StartGetFaxImages, StartGetPersonalDialLists and StartGetGroupDialLists, each next to its single-target counterpart. They are ordinary methods rather than abstract ones, because they can be expressed entirely through the existing abstract operations. An abstract member would force the implementing class to change as well, for no benefit. I also prefer distinct plural names to overloads, so that existing call sites keep resolving exactly as they do now.

The sequencing lives in one private generic helper, RunForEachTarget, which takes the list, a function that starts the operation for one target, and a cancellation token. Three separate loops would be short, but they would have to agree on the order, the cancellation check and the list copy, and they could drift apart. With the helper, each public method only checks its list and says which operation to start.

Stopping needs more thought than looping. Abort is documented as aborting all operations, but it is abstract, so this class has no body in which to notice that it was called. Giving it a body here would only help if the overriding method called the base version, which I can't assume. So the new methods take a CancellationToken, checked before each target. The only new import is System.Threading.

The two mechanisms complement each other. Abort deals with the operation that is running, and the token keeps the next one from starting. Order matters: if a caller aborts first and cancels afterwards, the current operation may end and the next may begin in between. I put that in the remarks on Abort, telling callers to cancel the token first. Without the note, the phrase about aborting all operations would promise too much for the new calls.

Take a list of three faxes, A, B and C. With the present members the caller awaits StartGetFaxImage for A, then for B, then for C, in its own code. With the new method one call starts A, waits for its task, starts B, waits, then starts C, and the returned task completes after C. The same output folder, file type and callback are handed on each time, so every image is requested with the arguments a hand-written loop would pass.

Now suppose the token is cancelled while B is running. B is not interrupted by the token itself; its task is awaited as usual. The check in front of C then throws, C is never started, and the returned task ends up cancelled. If cancellation arrives while C is running, no check remains, so the task completes normally once C does. That seems right to me, since everything that was asked for has been done.

Some edges follow directly from the loop. An empty list starts nothing and gives a completed task, unless the token is ever consulted, which it isn't with no targets. A null list throws ArgumentNullException immediately at the call, because the public methods are not async themselves and check before entering the helper. A book type that appears twice is fetched twice; silently dropping repeats would make the number of callbacks harder to predict.

Failures come in two forms. If the task of one operation faults, the await rethrows, the remaining targets are not started, and the caller sees that exception on the returned task. If an operation instead reports a problem through its callback and completes normally, which is probably how device errors mostly surface, the loop moves on to the next target. A caller who wants to stop at the first such problem can cancel the token from the callback.

The list is copied before the first operation starts. Enumerating the caller's own list across awaits would be fragile: if the interface removes a fax from its list while A is downloading, continuing the enumeration would throw. With the copy, the call works on the targets as they stood when it was made. The elements themselves are not copied, so the same fax objects reach the existing operation.

For the await I use ConfigureAwait(false), as the wrapper already does around these operations. A caller that blocks on the returned task from a thread with a synchronization context is then not deadlocked by the loop itself. The price is that later targets may start on another thread than the first, so callbacks may arrive on different threads. That is a real difference from a loop on an interface thread, so I state it in the callback description of all three methods.

A test should use a small derived class that records the targets it is given and completes its tasks on demand. It should pin down that B does not start before A's task completes, that order is kept, that cancelling during B leaves C unstarted with a cancelled task, that a faulted B stops C, and that altering the list midway has no effect. The null and empty cases belong there too. What still has to be checked against the real implementation is that several images written to one folder get distinct file names, though the same question already arises with repeated single calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,29 @@
         public abstract Task StartGetFaxImage(FaxRxInfo item, DirectoryInfo outputFolder, FileType fileType, GetFaxImageCallback callback);
 
         /// <summary>
+        /// Obtains fax images for several faxes, one after another in list order.
+        /// </summary>
+        /// <param name="items">target faxes</param>
+        /// <param name="outputFolder">destination of all images</param>
+        /// <param name="fileType">output fax image type</param>
+        /// <param name="callback">called when each fax is done, possibly on different threads</param>
+        /// <param name="cancellationToken">checked before each fax; once cancelled, no further fax is started</param>
+        /// <returns>task for the whole operation, cancelled if the token kept a fax from being started</returns>
+        /// <exception cref="ArgumentNullException">items is null</exception>
+        public Task StartGetFaxImages(List<FaxRxInfo> items, DirectoryInfo outputFolder, FileType fileType, GetFaxImageCallback callback, CancellationToken cancellationToken)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            return RunForEachTarget(
+                items,
+                item => StartGetFaxImage(item, outputFolder, fileType, callback),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Sets read/unread state of fax.
         /// </summary>
         /// <param name="targets">target fax</param>
@@ -71,12 +95,54 @@
         public abstract Task StartGetPersonalDialList(PhoneBookType bookType, GetPersonalDialListCallback callback);
 
         /// <summary>
+        /// Obtains dial lists from several personal address books, one after another in list order.
+        /// </summary>
+        /// <param name="bookTypes">target books</param>
+        /// <param name="callback">called when each book is done, possibly on different threads</param>
+        /// <param name="cancellationToken">checked before each book; once cancelled, no further book is started</param>
+        /// <returns>task for the whole operation, cancelled if the token kept a book from being started</returns>
+        /// <exception cref="ArgumentNullException">bookTypes is null</exception>
+        public Task StartGetPersonalDialLists(List<PhoneBookType> bookTypes, GetPersonalDialListCallback callback, CancellationToken cancellationToken)
+        {
+            if (bookTypes == null)
+            {
+                throw new ArgumentNullException("bookTypes");
+            }
+
+            return RunForEachTarget(
+                bookTypes,
+                bookType => StartGetPersonalDialList(bookType, callback),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Obtains dial list from group address book.
         /// </summary>
         /// <param name="bookType">target book</param>
         /// <param name="callback">called when done</param>
         /// <returns>task for this operation</returns>
         public abstract Task StartGetGroupDialList(PhoneBookType bookType, GetGroupDialListCallback callback);
+
+        /// <summary>
+        /// Obtains dial lists from several group address books, one after another in list order.
+        /// </summary>
+        /// <param name="bookTypes">target books</param>
+        /// <param name="callback">called when each book is done, possibly on different threads</param>
+        /// <param name="cancellationToken">checked before each book; once cancelled, no further book is started</param>
+        /// <returns>task for the whole operation, cancelled if the token kept a book from being started</returns>
+        /// <exception cref="ArgumentNullException">bookTypes is null</exception>
+        public Task StartGetGroupDialLists(List<PhoneBookType> bookTypes, GetGroupDialListCallback callback, CancellationToken cancellationToken)
+        {
+            if (bookTypes == null)
+            {
+                throw new ArgumentNullException("bookTypes");
+            }
+
+            return RunForEachTarget(
+                bookTypes,
+                bookType => StartGetGroupDialList(bookType, callback),
+                cancellationToken);
+        }
 
         /// <summary>
         /// Gets PBX symbol which can be used to indicate the beginning of an extension phone number.
@@ -99,6 +165,10 @@
         /// <summary>
         /// Aborts all operations.
         /// </summary>
+        /// <remarks>For an operation over several faxes or books this concerns only the fax or book being
+        /// processed. To stop the remaining ones too, cancel the token given to that operation first,
+        /// then call this method.
+        /// </remarks>
         public abstract void Abort();
 
 
@@ -199,5 +269,27 @@
  
             return resultVersion >= targetMajorVersion;
         }
+
+        /// <summary>
+        /// Runs an operation for each target in list order, never more than one at a time.
+        /// </summary>
+        /// <param name="targets">targets to process</param>
+        /// <param name="startOperation">starts the operation for one target</param>
+        /// <param name="cancellationToken">checked before each target</param>
+        /// <returns>task for all targets</returns>
+        private static async Task RunForEachTarget<T>(List<T> targets, Func<T, Task> startOperation, CancellationToken cancellationToken)
+        {
+            // Works on a copy, so the caller may change its list while the operation is running.
+            List<T> acceptedTargets = new List<T>(targets);
+
+            foreach (T target in acceptedTargets)
+            {
+                // Throwing here puts the returned task into the cancelled state.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // An exception from one target ends the loop, so later targets are not started.
+                await startOperation(target).ConfigureAwait(false);
+            }
+        }
     }
 }
